When a handshake message arrives in pieces, the deserializer hands back the parsed header or nothing and leaves the caller to work out how much is still to come. With a partial header there is no hint at all; with a complete one the caller has to repeat the framing arithmetic, 4-byte header included. Callers should be able to ask, for a segment or for a buffer at its current position, how many more bytes are needed, with zero meaning the message is complete. Asking must consume nothing, and existing parsing results and errors must stay as they are.

The framing code already knows when a message is incomplete, but it keeps the useful number to itself. In ReadFramedMessage the shortfall exists only as the two sides of a comparison, available against BodyLength. When the comparison says the body is short and the header is not protected, the result carries the header and the unread bytes, and the difference is thrown away. A caller that wants to size its next read has to rebuild that difference from the header and the remainder, remembering that the remainder still includes the header.

The case before that is worse for the caller. ReadEnvelope needs 4 bytes, and a shorter buffer yields no header, with all bytes as the remainder. The 4 is a local constant named MinimalProtocolSize, so a caller holding 3 bytes gets no sign that one more byte is enough to learn the body length. The same size turns up again as a bare 4 in ReadFramedMessage: in the body start, in the slice handed to ReadBody, and in the total length.

I want one question that covers both stages and answers with a number. CountMissingBytes takes a segment, and CountMissingBytesFrom takes a buffer and counts from wherever it stands, following the ReadMessages and ReadMessagesFrom split the class already uses. Zero means a whole message is there. Anything else is the number of bytes that must arrive before asking again makes sense.

The obvious alternative is to put the count into ParseResult, so that every short read carries it. That type lives elsewhere and is built in many ways, so widening it touches much more than framing and probably affects code that has no interest in the number. Having callers attempt a full read and then inspect the header is no better, since a read of a complete message also runs ReadBody. A separate question can be asked before any body is parsed, and it leaves the existing results alone.

The answer has to agree with what the parser does, so I do not want a second copy of the arithmetic. CountMissingBodyBytes becomes the only place that compares the bytes after the header with BodyLength, and ReadFramedMessage branches on its result being above zero. That is the same condition as available being less than BodyLength. The protected case still throws with the same text and alert, and the unprotected one still returns the header with the remaining bytes. Peeking the header moves into PeekHeader in the same way, which both ReadEnvelope and the new question use, and the size becomes one class-level constant, s_headerLength.

Take a buffer at position 0 with Length 12 and a header announcing 10 body bytes. Today available is 8, which is less than 10, so an unprotected read returns the header and all 12 bytes, and the caller must derive the 2 itself. With the new lines CountMissingBytes gives 2 directly, while the read returns what it did. At 14 bytes the count is 0 and the message parses; at 20 bytes it is also 0, because the 6 extra bytes belong to whatever follows and must not turn the count negative. Math.Max takes care of that.

With 3 bytes of input, ReadEnvelope yields no header, and the new count is 1; with an empty segment it is 4. These answers cover only the header, because the body length cannot be known yet. Once the fourth byte arrives and the header announces 10 body bytes, the next answer is 10. The number is therefore a lower bound while the header is partial and exact afterwards, and the comment on the method has to say so, or someone will take the first answer as final.

Position matters for the buffer form. ReadEnvelope checks input.Length, the whole length, not what is left after Position2. I leave that check alone, since its results are not what is being asked about, but the new question subtracts Position2 first. A buffer of 10 bytes standing at 8 has only 2 left, so it answers 2 without trying to read a header. When it does read one, PeekHeader steps back by the same 4 bytes, so the caller finds the buffer where it left it and can go on to parse.

The known subclasses implement ReadBody, and several call ReadExtensions; neither signature changes, so they need no work. The new methods are not virtual, because how a message is framed does not depend on its body layout.

Tests should pin the counts at the boundaries: 0, 3 and 4 bytes, a body one byte short, an exact body, and a complete message with trailing bytes. A header announcing an empty body should give 0 at exactly 4 bytes. For the buffer form, a test should start at a non-zero position and check that Position2 is the same afterwards. One more should confirm that a count of zero goes together with a read that yields a message, and that a short protected record still throws.

@@ -19,6 +19,9 @@
 
 	public const string UnexpectedExtensionMessage = "Deserializer - unexpected extension in message. {0}";
 
+	// A type byte and a 24-bit body length.
+	private const int s_headerLength = 4;
+
 	/// <summary>
 	/// Required to be non-null; ReadExtensions consults it to reject extension types not allowed
 	/// for the message's header.
@@ -99,6 +102,32 @@
 		return ReadEnvelope(input);
 	}
 
+	/// <summary>
+	/// Counts the bytes still needed before a whole message can be read; 0 means it is complete.
+	/// While the header is partial the body length is unknown, so only the rest of the header is
+	/// counted and the caller has to ask again.
+	/// </summary>
+	public int CountMissingBytes( Segment<byte> input)
+	{
+		return CountMissingBytesFrom(new BinaryBuffer(input));
+	}
+
+	/// <summary>
+	/// Counts like CountMissingBytes, from the current position of the input, which is kept.
+	/// </summary>
+	public int CountMissingBytesFrom( IStreamBuffer input)
+	{
+		if (input == null)
+			throw new ArgumentNullException(nameof(input));
+
+		int remaining = input.Length - input.Position2;
+
+		if (remaining < s_headerLength)
+			return s_headerLength - remaining;
+
+		return CountMissingBodyBytes(input, PeekHeader(input));
+	}
+
 	public virtual HandshakeMessage2 ReadMessage( IStreamBuffer input, MessageHeader meta)
 	{
 		if (input == null)
@@ -114,16 +143,10 @@
 
 	protected virtual ParseResult<HandshakeMessage2> ReadEnvelope( IStreamBuffer input)
 	{
-		const int MinimalProtocolSize = 4;
-
 		// A buffer of fewer than 4 bytes, such as 3, yields no header and all bytes as the
 		// remainder.
-		if (input.Length >= MinimalProtocolSize) {
-			RecordType type = (RecordType) input.ReadByte();
-			MessageHeader meta = new MessageHeader(type, ByteReaderExtensions.ReadUInt24(input));
-			// Rewinds so the header stays unread and ReadFramedMessage can take Position2 as the
-			// header start.
-			input.Position2 -= MinimalProtocolSize;
+		if (input.Length >= s_headerLength) {
+			MessageHeader meta = PeekHeader(input);
 
 			return new ParseResult<HandshakeMessage2>((Option<MessageHeader>) meta, ByteReaderExtensions.ReadRemaining(input));
 		}
@@ -181,30 +204,46 @@
 		return new ParseResult<HandshakeMessage2>(Option<HandshakeMessage2>.Empty, outcome.Remainder);
 	}
 
+	private static MessageHeader PeekHeader(IStreamBuffer input)
+	{
+		RecordType type = (RecordType) input.ReadByte();
+		MessageHeader meta = new MessageHeader(type, ByteReaderExtensions.ReadUInt24(input));
+		// Rewinds so the header stays unread and ReadFramedMessage can take Position2 as the
+		// header start.
+		input.Position2 -= s_headerLength;
+
+		return meta;
+	}
+
+	private static int CountMissingBodyBytes(IStreamBuffer input, MessageHeader meta)
+	{
+		// Counts bytes after the header: a header at 0, Length 12 and BodyLength 10 give 8, so 2
+		// are missing. Bytes of a following message do not count.
+		int available = input.Length - input.Position2 - s_headerLength;
+
+		return Math.Max(0, (int) meta.BodyLength - available);
+	}
+
 	private ParseResult<HandshakeMessage2> ReadFramedMessage(IStreamBuffer input, MessageHeader meta)
 	{
 		int start = input.Position2;
-		int bodyStart = input.Position2 + 4;
-		// Counts bytes after the header: a header at 0, Length 12 and BodyLength 10 give 8, so the
-		// body is incomplete.
-		int available = input.Length - bodyStart;
 
 		// The header's 24-bit length is held in BodyLength. If the body is not complete, a
 		// protected record fails, otherwise the header and all input are returned so more bytes
 		// can be awaited.
-		if (available < (int) meta.BodyLength) {
+		if (CountMissingBodyBytes(input, meta) > 0) {
 			if (meta.IsProtected)
 				throw new Tls13Exception("Insufficient datagram size.", (Option<CipherSpec2>) new CipherSpec2(TlsAlertLevel.Fatal, AlertCode.UnexpectedMessage));
 			return new ParseResult<HandshakeMessage2>((Option<MessageHeader>) meta, ByteReaderExtensions.ReadRemaining(input));
 		}
 
-		Segment<byte> preview = ByteReaderExtensions.ReadRemaining(input).Slice(4, (int) meta.BodyLength);
+		Segment<byte> preview = ByteReaderExtensions.ReadRemaining(input).Slice(s_headerLength, (int) meta.BodyLength);
 
 		// A fresh buffer over exactly BodyLength bytes keeps ReadBody out of the next message and
 		// lets IsAtEnd mark the body's end.
 		IStreamBuffer inputPay = new BinaryBuffer(preview);
 		TMessage value = ReadBody(inputPay, meta);
-		int total = (int) meta.BodyLength + 4;
+		int total = (int) meta.BodyLength + s_headerLength;
 
 		Segment<byte> raw = input.GetBufferView().Slice(start, total);
 		value.Body = (Segment<byte>) raw.ToArray();
